Creature lamps light the wrong place when the beam meets blocks. The beam is sampled at half-block intervals, so it can end inside the wall it hits, clip past a block corner, or put its spot on top of a wall whose side it struck. Spots on walls and ceilings also turn with the camera instead of lying on the surface. Each beam should stop exactly where it first enters a solid block, however close, and its spot should lie flat on that face, whether floor, wall or ceiling. Reach, colours and flicker stay as they are.

The beam test today is a sampling loop. It starts one block out from the socket, moves half a block at a time up to `reach`, and asks at each sample whether the block there is solid. All it learns is that some sample lies inside some block. It never learns where the beam entered that block or through which side, and everything that looks wrong comes from having to guess those two facts afterwards.

The first guess is the end point. A hit that is not a floor backs off by `step * 0.6f`, which is 0.3, and the comment says this leaves the end just short of the block. That holds only when the sample is less than 0.3 past the face. With half-block samples the overshoot can approach 0.5, and for the first sample it can approach a whole block, because nothing nearer than one block is examined.

A lamp close to a wall shows this plainly. Take a socket at (0.9, 5.5, 0.5), a beam direction of (0.8, -0.6, 0), which is what `LampAim` normalises to on an unturned rig, and a full-height wall whose near face is at x = 1. The first sample is (1.7, 4.9, 0.5), already inside the wall. Backing off to 0.7 along the beam gives (1.46, 5.08, 0.5), nearly half a block behind the face. The spot is centred inside the wall, where it is probably hidden.

The second guess is which face was struck. `floorHit` is true when the block above the sampled one is open and the beam points down more steeply than -0.15. The top course of any free-standing wall satisfies that too, even when the beam came in through its side. With a socket at (0.5, 5.5, 0.5), the same direction, and a wall at x = 4 whose top block fills y from 2 to 3, the sample at 4.5 is (4.1, 2.8, 0.5). The present lines call that a floor and put the spot at (4.1, 3.06, 0.5), on top of the wall, although the beam met its side.

The third consequence is orientation. Since only a floor is recognised, every other spot uses the camera's `right` and `up`. A wall spot therefore swings round as the viewer moves and cuts through the wall at an angle. A beam that touches the ground at a shallow slope gets the same treatment, because it fails the -0.15 test, and so does a ceiling.

A smaller step would shrink these errors without removing any of them. It costs more block lookups per lamp per frame, still needs a back-off distance, and still cannot name the face. I prefer to walk the beam from one block boundary to the next. At every point I hold the beam distance to the next boundary on each axis, take the nearest, and move into that neighbour. The boundary just crossed is the hit distance, and the axis it belongs to gives the outward normal, so both guesses become facts.

This should not cost more. For a unit direction the walk crosses at most about 1.73 boundaries per block of length, the worst case being a full diagonal, while the loop takes two samples per block and makes one further lookup above the hit. I assume the direction coming out of `OnTrunk` is of unit length. The present code makes the same assumption when it uses `reach` directly as the length of a beam that meets nothing.

Running both examples through the new walk gives the right answers. In the first, the boundary at x = 1 is 0.125 along the beam and the one below in y is about 0.833, so the wall is entered first. The hit distance is 0.125 with normal (-1, 0, 0), and the spot sits at (0.94, 5.425, 0.5). In the second, the x crossings come at 0.625, 1.875, 3.125 and 4.375, and by the last of them the walk has dropped to the y = 2 course. The beam ends at (4, 2.875, 0.5) and the spot at (3.94, 2.875, 0.5), on the side that was actually struck.

The block containing the socket needs a decision. The loop mostly ignores it by starting a block out, though a slanting beam can still be inside it at the first sample, and I make it fully exempt by testing only blocks the beam enters. A creature pressed against scenery may well have its lamp poke into a solid block, and treating that as a hit at distance zero would put the lamp out. If the next block is open the beam carries on from there, and if it is solid the beam ends at that boundary.

An axis the beam does not move along must never be chosen, so its first crossing is positive infinity, and that has to be handled explicitly because a socket exactly on a boundary would otherwise divide zero by zero. `LampAim` has a zero z component, so this is an everyday case for a creature facing along an axis. Should every component be zero, the nearest crossing is infinite, exceeds `reach`, and the walk returns no hit. I write the range check as a negated comparison so that a distance that is not a number also ends the walk.

Ties matter where a beam runs exactly through a block edge. The walk then steps on one axis at a time, so it also tests a neighbour that the beam only grazes. That errs towards stopping the light instead of leaking it between two diagonal blocks, which is the better mistake for a lamp. A block clipped by less than half a block of beam, which the samples can step over, is now entered and found like any other.

For the spot I need two directions lying in the face, and with only axis-aligned faces a small choice on the normal is enough. Floors keep `UnitX` and `UnitZ`, and ceilings share them. The floor pair and the camera pair wind opposite ways relative to their viewers and both are already passed to `Glow`, so I expect it draws from both sides, though that still has to be checked on walls facing each direction. The 0.06 lift remains, now along the normal on every face, and becomes a named constant. The beam itself ends on the face, and only the spot is lifted.

Around this, little else moves. `length` now comes straight from the hit distance and `end` follows from it, so the width and the spot size keep their formulas but receive a true length. The lamp pass is called with the effects renderer, camera, entities and world, and that signature is untouched. The visible difference is where beams stop and how spots lie; colours, flicker and reach keep their values. If some solid block types fill less than their whole cell, the light will still land on the cell boundary, which is no less exact than now.

A test should work on the walk itself, against a small world with a few placed blocks, without drawing anything. It should pin down the two examples above with distance and normal, a straight-down beam giving an upward normal, an upward beam giving a downward one, a face lying just beyond `reach` giving no hit, and a socket inside a solid block with open air ahead giving a beam that continues. A socket exactly on a boundary with a zero component belongs there too, since that is where the arithmetic is easiest to get wrong.

@@ -19,7 +19,8 @@
     internal static bool IsGroundBlock(BlockType block) => (block != BlockType.Air && block != BlockType.Water && block != BlockType.Sand) ? true : false;
 
     /// <summary>Every lamp's own beam, against whatever the camera sees, in the
-    /// first person and the third.</summary>
+    /// first person and the third. A beam ends on the block face it strikes, and its spot
+    /// lies flat on that face.</summary>
     void DrawCreatureLamps(FxRenderer fx, Camera camera, EntityManager entities, VoxelWorld world)
     {
         var right = camera.Right;
@@ -44,32 +45,11 @@
             {
                 // The lamp's socket and aim come from the rig.
                 var (from, dir) = design.OnTrunk(figure.Position, figure.State, bow, LampAim);
-                const float step = 0.5f;
                 float reach = LampReach * bigness;
                 // The beam runs until it meets the world, no further than its reach.
-                Vector3? hit = null;
-                bool floorHit = false;
-                // Marching starts one block out from the socket in half-block steps, so a wall
-                // closer than one block is never found and a solid block thinner than a step can
-                // be passed through.
-                for (float s = 1f; s <= reach; s += step)
-                {
-                    var p = from + dir * s;
-                    int hx = (int)MathF.Floor(p.X), hy = (int)MathF.Floor(p.Y), hz = (int)MathF.Floor(p.Z);
-                    if (Blocks.IsSolid(world.GetBlock(hx, hy, hz)))
-                    {
-                        // A hit counts as floor only when the block above is open and the beam
-                        // points down more steeply than -0.15 in Y; the spot then sits 0.06 above
-                        // the top face so it does not fight the block's own surface.
-                        floorHit = !Blocks.IsSolid(world.GetBlock(hx, hy + 1, hz)) && dir.Y < -0.15f;
-                        // Any other hit backs off 0.6 of a step (0.3) along the beam, leaving the
-                        // end just short of the block it struck.
-                        hit = floorHit ? new Vector3(p.X, hy + 1f + 0.06f, p.Z) : from + dir * (s - step * 0.6f);
-                        break;
-                    }
-                }
-                float length = hit is { } h ? Vector3.Distance(from, h) : reach;
-                var end = hit ?? from + dir * reach;
+                var struck = CastLampBeam(world, from, dir, reach);
+                float length = struck?.Distance ?? reach;
+                var end = from + dir * length;
                 float halfWidth = 0.35f * bigness;
                 // The beam widens with length: at reach 10 with LampSpread 0.1 and bigness 1, the
                 // far half-width is 0.35 + 1 = 1.35.
@@ -97,16 +77,16 @@
                     from, from - side * halfWidth,
                     end - side * growth, end,
                     hot, topCore, topCore, rim);
-                if (hit is Vector3 landed)
+                if (struck is { } strike)
                 {
-                    // A floor spot lies flat in the X–Z plane; a wall hit faces the camera
-                    // instead.
-                    var floorSide = floorHit ? Vector3.UnitX : right;
-                    var floorUp = floorHit ? Vector3.UnitZ : up;
-                    float spanAlongFloor = growth * 1.35f + 1f;
-                    fx.Glow(landed, floorSide, floorUp, spanAlongFloor,
+                    // The spot lies flat on the face the beam struck, lifted a little so it does
+                    // not fight the block's own surface.
+                    var landed = end + strike.Normal * LampSpotLift;
+                    var (spotSide, spotUp) = FaceAxes(strike.Normal);
+                    float span = growth * 1.35f + 1f;
+                    fx.Glow(landed, spotSide, spotUp, span,
                         new Vector4(1f, 0.93f, 0.72f, 0.4f * flicker), 18);
-                    fx.Glow(landed, floorSide, floorUp, spanAlongFloor * 0.45f,
+                    fx.Glow(landed, spotSide, spotUp, span * 0.45f,
                         new Vector4(1f, 0.97f, 0.85f, 0.32f * flicker), 14);
                 }
                 // Cubing the alignment keeps the extra halo faint until the lamp points almost
@@ -121,6 +101,68 @@
             }
         }
     }
+
+    /// <summary>Where a lamp's beam meets the world: the distance along the beam, and the
+    /// outward normal of the block face it struck.</summary>
+    internal readonly record struct LampStrike(float Distance, Vector3 Normal);
+
+    /// <summary>The first solid block face the beam enters within its reach, or null when it
+    /// meets none. The block the lamp itself sits in never counts.</summary>
+    internal static LampStrike? CastLampBeam(VoxelWorld world, Vector3 from, Vector3 dir, float reach)
+    {
+        int x = (int)MathF.Floor(from.X), y = (int)MathF.Floor(from.Y), z = (int)MathF.Floor(from.Z);
+        int stepX = dir.X > 0f ? 1 : -1, stepY = dir.Y > 0f ? 1 : -1, stepZ = dir.Z > 0f ? 1 : -1;
+        // Distances along the beam to the next block boundary on each axis.
+        float nextX = FirstBoundary(from.X, dir.X);
+        float nextY = FirstBoundary(from.Y, dir.Y);
+        float nextZ = FirstBoundary(from.Z, dir.Z);
+        while (true)
+        {
+            // Cross the nearest boundary; its axis gives the face the beam comes in through.
+            float distance;
+            Vector3 normal;
+            if (nextX <= nextY && nextX <= nextZ)
+            {
+                distance = nextX;
+                normal = new Vector3(-stepX, 0f, 0f);
+                x += stepX;
+                nextX += 1f / MathF.Abs(dir.X);
+            }
+            else if (nextY <= nextZ)
+            {
+                distance = nextY;
+                normal = new Vector3(0f, -stepY, 0f);
+                y += stepY;
+                nextY += 1f / MathF.Abs(dir.Y);
+            }
+            else
+            {
+                distance = nextZ;
+                normal = new Vector3(0f, 0f, -stepZ);
+                z += stepZ;
+                nextZ += 1f / MathF.Abs(dir.Z);
+            }
+            // Negated so that a distance that is not a number ends the walk too.
+            if (!(distance <= reach)) return null;
+            if (Blocks.IsSolid(world.GetBlock(x, y, z)))
+                return new LampStrike(distance, normal);
+        }
+    }
+
+    /// <summary>How far along the beam its first block boundary lies on one axis; infinite
+    /// when the beam does not move along that axis.</summary>
+    static float FirstBoundary(float start, float slope)
+    {
+        if (slope == 0f) return float.PositiveInfinity;
+        float inside = start - MathF.Floor(start);
+        return (slope > 0f ? 1f - inside : inside) / MathF.Abs(slope);
+    }
+
+    /// <summary>Two directions lying in the block face with this normal.</summary>
+    internal static (Vector3 Side, Vector3 Up) FaceAxes(Vector3 normal)
+        => normal.Y != 0f ? (Vector3.UnitX, Vector3.UnitZ)
+            : normal.X != 0f ? (Vector3.UnitZ, Vector3.UnitY)
+            : (Vector3.UnitX, Vector3.UnitY);
 
     /// <summary>True where a world loot spot is present.</summary>
     bool IsLootAt(Vector3 position)
@@ -458,6 +500,8 @@
     internal static readonly Vector3 FarmGhostGreen = new Vector3(0.18f, 0.95f, 0.3f);
     internal static readonly Vector3 FarmGhostRed = new Vector3(1f, 0.16f, 0.1f);
     static readonly Vector3 LampAim = Vector3.Normalize(new Vector3(1f, -0.75f, 0f));
+    /// <summary>How far a lamp's spot floats off the face it lies on, in blocks.</summary>
+    const float LampSpotLift = 0.06f;
     static readonly ItemDefinition HammerTool = TradeJobs.ToolOf(JobTrade.Weaponsmith);
     static readonly ItemDefinition SawTool = TradeJobs.ToolOf(JobTrade.Carpenter);
 
